A footing record's two axis numbers and two offsets can only be reached by array index. Callers must either write bare 0 and 1, or cast one of two similar enums to int, and nothing stops them choosing the wrong slot. Please let callers read and set each value by name: AxisNoX and AxisNoY for the axes, OffsetX and OffsetY for the offsets. The record's own reading and writing should use the same names. Existing array access must keep working, the record layout must stay as it is, and any XML form must not gain elements.

The footing model keeps its axis pair and its offset pair in two-element integer arrays, AxisNoArray and OffsetArray, each created on first access. Those arrays are the only way in. The comments beside them tell callers to index with (int)TypeAxisArray.x or (int)NameType.x, which shows that each slot has a definite meaning that the type of the property does not express.

In practice that advice is followed unevenly. onRead and onWrite in this very class use literal 0 and 1. The code that builds STB footings and piles also uses literals, for example OffsetArray[1] * 0.1, while the code that creates this model from STB data spells out the full enum cast with the class name in front. A swapped index compiles cleanly and puts a footing at the wrong intersection or shifts it along the wrong axis, so the meaning of a slot deserves to be in the member name.

I want four integer properties, AxisNoX, AxisNoY, OffsetX and OffsetY, each with a getter and a setter that go straight to the matching array element. They hold no state of their own. That matters because the arrays are public and mutable: if I stored separate x and y fields, a caller writing AxisNoArray[1] would leave AxisNoY stale, and I would have to synchronise two copies. With a pass-through, either route sees what the other wrote. Going through the public array property rather than the private field also keeps the lazy creation, so reading OffsetX on a fresh model gives 0 instead of failing on a null array.

Replacing the arrays outright would be tidier on paper, but other parts of the program index them directly and must go on compiling. Helper methods taking an enum argument would avoid the int cast, yet they would still make the caller pick an enum, and there are two with the same member names. Plain properties are the shortest thing to read at the call site and match how LayerNo and SectionNo are already used.

One side effect needs care. Public properties with both accessors are picked up by XmlSerializer by default, so four new ones could add elements to any XML made from this model. I mark each with XmlIgnore, because they are only views of data held elsewhere. Whether this particular model is ever serialised that way still has to be checked, but the attribute costs nothing and removes the question.

Inside the class, onRead and onWrite should adopt the names too; otherwise the file would offer one convention and practise another. The sequence must not move: the axes come x then y before the section number, Direction comes before the offsets, and the offsets again go x then y. onWrite keeps its line break between PileSectionNo and Direction. Each call still receives the same integer, so the values written are the same as before.

Take a record whose values are 2, 3, 5, 1, 4, 0, 150, -200, 0. Under the present lines onRead leaves AxisNoArray as {3, 5} and OffsetArray as {150, -200}, and a caller has to know that -200 sits at index 1. Under the new lines the arrays hold exactly the same numbers, and the caller can also ask for AxisNoX and get 3, AxisNoY and get 5, OffsetX and get 150, OffsetY and get -200. Setting OffsetY to 80 then makes OffsetArray[1] equal 80, and onWrite emits 150 followed by 80. The offsets stay in their stored integer unit; the factor of 0.1 remains the business of the code that converts them.

A test should pin down the mapping with unequal values, since equal ones would hide a swap. It should set through the names and read through the arrays, then do the reverse, and confirm that a fresh model gives 0 for all four. Reading and rewriting the record above should yield the nine values in their original order, and an XML serialisation of the model should contain none of the four new names.

@@ -41,6 +41,20 @@
 		/// </summary>
 		public int[] AxisNoArray { get { return m_nAryNoAxis ?? ( m_nAryNoAxis = new int[2] ); } }
 
+		/// <summary>
+		/// 交差通り芯番号（x）プロパティ
+		/// Named view of AxisNoArray; it stores nothing itself, so it is kept out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int AxisNoX { get { return this.AxisNoArray[(int)TypeAxisArray.x]; } set { this.AxisNoArray[(int)TypeAxisArray.x] = value; } }
+
+		/// <summary>
+		/// 交差通り芯番号（y）プロパティ
+		/// Named view of AxisNoArray, like AxisNoX.
+		/// </summary>
+		[XmlIgnore]
+		public int AxisNoY { get { return this.AxisNoArray[(int)TypeAxisArray.y]; } set { this.AxisNoArray[(int)TypeAxisArray.y] = value; } }
+
         /// <summary>
         /// 独立フーチング断面番号モデルプロパティ
         /// </summary>
@@ -66,6 +80,20 @@
 		public int[] OffsetArray { get { return m_nAryOffset ?? ( m_nAryOffset = new int[2] ); } }
 
 		/// <summary>
+		/// オフセット量（x）プロパティ
+		/// Named view of OffsetArray in the stored unit; kept out of the XML like AxisNoX.
+		/// </summary>
+		[XmlIgnore]
+		public int OffsetX { get { return this.OffsetArray[(int)NameType.x]; } set { this.OffsetArray[(int)NameType.x] = value; } }
+
+		/// <summary>
+		/// オフセット量（y）プロパティ
+		/// Named view of OffsetArray in the stored unit, like OffsetX.
+		/// </summary>
+		[XmlIgnore]
+		public int OffsetY { get { return this.OffsetArray[(int)NameType.y]; } set { this.OffsetArray[(int)NameType.y] = value; } }
+
+		/// <summary>
 		/// 下端レベルモデルプロパティ
 		/// </summary>
 		public int BottomLevel { get; set; }
@@ -81,15 +109,15 @@
 			bool bResult = true;
 
 			this.LayerNo = this.readInt();
-			this.AxisNoArray[0] = this.readInt();
-			this.AxisNoArray[1] = this.readInt();
+			this.AxisNoX = this.readInt();
+			this.AxisNoY = this.readInt();
 			this.SectionNo = this.readInt();
 			this.PileSectionNo = this.readInt();
 			// Direction is the sixth item and the only double in this record; every other field is
 			// read as an integer.
 			this.Direction = this.readDouble();
-			this.OffsetArray[0] = this.readInt();
-			this.OffsetArray[1] = this.readInt();
+			this.OffsetX = this.readInt();
+			this.OffsetY = this.readInt();
 			this.BottomLevel = this.readInt();
 
 			return bResult;
@@ -104,8 +132,8 @@
 			bool bResult = true;
 
 			bResult &= this.write( this.LayerNo );
-			bResult &= this.write( this.AxisNoArray[0] );
-			bResult &= this.write( this.AxisNoArray[1] );
+			bResult &= this.write( this.AxisNoX );
+			bResult &= this.write( this.AxisNoY );
 			bResult &= this.write( this.SectionNo );
 			bResult &= this.write( this.PileSectionNo );
 			// This break splits the output after the five identity values, while onRead takes all
@@ -113,8 +141,8 @@
 			this.writeLf();
 
 			bResult &= this.write( this.Direction );
-			bResult &= this.write( this.OffsetArray[0] );
-			bResult &= this.write( this.OffsetArray[1] );
+			bResult &= this.write( this.OffsetX );
+			bResult &= this.write( this.OffsetY );
 			bResult &= this.write( this.BottomLevel );
 			this.writeLf();
 
